The duo unlock check only completes the two element lines in one order, and until the unlock it only watches one element's available add-ons. A duo that appears too early for the other element, or never appears when the lines are finished the other way round, goes unnoticed. Cover both cases for every duo.

While the picks of duo.SecondLine are being taken, the loop asserts before each one that duo.Id is absent from first, and says nothing about second. A duo belongs to two elements, so it can leak early into either list. The loop also always ends on the second element's line, so the unlock is only ever triggered by a pick from that side. A player can just as well finish the other line last.

For the early leak, I assert the same absence on second, right beside the existing assertion and before AddonSupport.Take. Suppose the duo enters second after the first of three picks from SecondLine, while first stays clean. The present lines go through all three picks without complaint. With the extra assertion the loop fails just before the second pick. Both lists seem to be live views of what is available, since the existing assertion relies on first being re-read on every pass; I take second to behave the same way.

For the order, I prefer a separate fact over running the existing one twice. That test probably also goes on to the duo's effect, which does not depend on which line came first and would only make the run longer. The new fact sets up a fresh world per duo, takes all of SecondLine, then goes through FirstLine, checking both lists before each pick and expecting the duo in both at the end. If the unlock were only evaluated on picks of the second element, a duo with three picks per line would pass today, and the new fact would fail at its closing Assert.Contains.

The check before the first pick of FirstLine matters most, because at that point one line is complete and the other untouched, and the duo must still be missing. I keep the exception check with the duo and pick ids in its message, so a failure in the loop names its pick. It still has to be checked that every line can be taken in this order without a pick depending on the other element.

@@ -214,6 +214,7 @@
             foreach (var id in duo.SecondLine)
             {
                 Assert.DoesNotContain(duo.Id, first);
+                Assert.DoesNotContain(duo.Id, second);
                 AddonSupport.Take(duo.Second, id);
                 Assert.True(UnityHost.Exceptions.Count == 0, duo.Id + " " + id + ": " + AddonSupport.Errors());
             }
@@ -234,6 +235,29 @@
         }
     }
 
+    // The lines can be finished in either order: here the second line is complete before the first one is begun
+    [Fact]
+    public void Each_duo_unlocks_too_when_the_second_element_line_is_taken_first()
+    {
+        foreach (var duo in Duos())
+        {
+            AddonSupport.World();
+            AddonSupport.Foe(new Vector3(1, 0, 0));
+            var first = AddonSupport.Available(duo.First);
+            var second = AddonSupport.Available(duo.Second);
+            foreach (var id in duo.SecondLine) AddonSupport.Take(duo.Second, id);
+            foreach (var id in duo.FirstLine)
+            {
+                Assert.DoesNotContain(duo.Id, first);
+                Assert.DoesNotContain(duo.Id, second);
+                AddonSupport.Take(duo.First, id);
+                Assert.True(UnityHost.Exceptions.Count == 0, duo.Id + " " + id + ": " + AddonSupport.Errors());
+            }
+            Assert.Contains(duo.Id, first);
+            Assert.Contains(duo.Id, second);
+        }
+    }
+
     // The Frozen duo's flake damage is what the first ring of flakes from a broken frozen bomb deals
     [Fact]
     public void Frozen_bomb_first_flakes_deal_the_frozen_duo_flake_damage()
